Every skill a fleet does not own costs the same 6000 to unlock, because the price is fixed in the panel's code. A designer cannot make a strong skill dearer or a starter skill cheaper. Let the skill panel's prices be set in the Unity inspector: one general price, plus individual prices for named skills. The button must always show exactly what a click charges. With nothing configured, every skill still costs 6000. If a skill is listed twice, the first price counts, and a negative price is treated as zero.

The panel knows one price. When the fleet lacks the selected skill, OnSkillChange activates the unlock button and refreshes textUnlockCost with 6000.ToString(), and OnClickButtonUnlock sets a local cost to 6000 before passing it to CostMoney. Neither place looks at which skill is selected when it settles the amount, so the price cannot differ between skills, and even a flat price change means touching code.

The two numbers are also tied together only by a comment, which asks whoever edits the display to keep it equal to the charge. That is bearable with one literal on each side, but it gets risky once prices vary by skill: a button could offer one price and the click could take another. So the feature needs a single answer to "what does this skill cost", and both the label and the charge have to ask for it.

I want the prices as public serialized fields on the component, beside the widget references that are already assigned there. defaultUnlockCost holds the general price and starts at 6000, and skillUnlockCosts is an array of small serializable entries, each with a skill name and a cost. A constant would remove the duplication but give designers nothing. A switch over skill names in code would allow different prices but still need a programmer for each adjustment. Putting the price on the skill's own data might be tidier in the long run, but that reaches into types outside this panel, and the need here is only about what this panel shows and charges.

A private GetUnlockCost takes the skill name, starts from the default, and walks the array until it finds an entry with the same name. The first match wins, so a duplicate further down has no effect. The list should stay short and is read only when an unowned skill is displayed or clicked, so a linear search is enough and a dictionary would only add a conversion step from the serialized form. The comparison is exact, so a misspelled name simply leaves that skill at the default price.

Take two skills called "Shield" and "Laser", neither owned, with one entry pricing "Shield" at 9000. Under the present lines both show 6000 and both pass 6000 to CostMoney. Under the new ones "Shield" shows 9000 and passes 9000, while "Laser" matches no entry, so it shows and passes 6000 as before.

Bad input in the inspector deserves a thought. An entry typed as -500 would otherwise reach CostMoney as a negative amount, which could well hand money to the player, so the result is clamped with Mathf.Max and both the label and the charge become 0. Zero itself I leave valid, as a way to make a skill free; that CostMoney accepts 0 is probably so but still has to be checked. It also means that an entry whose cost is left at zero makes its skill free, which the label at least makes obvious.

Existing users should notice nothing. The selection UI calls Init on its panel, and the progression test adds the component at runtime, calls Init and invokes the unlock button's click once. Neither sets any price, so the initial values matter: the default must be 6000 and the array must start empty rather than null, or the loop would throw for a component created from code. Panels already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initial ones for them too. The opening comment mentions 6000 as the button's cost and has to describe the configurable price instead.

A test should pin down that an unconfigured panel still charges 6000, that a listed skill is charged its own price while an unlisted one falls back to the default, and that the amount given to textUnlockCost equals the amount taken in both cases. A duplicate name and a negative cost are worth one case each, since those rules are easy to lose in a later rewrite of the lookup.

@@ -1,5 +1,7 @@
 /*
- * Action panel for the selected skill. For player 0 it shows an unlock button costing 6000 when
+ * Action panel for the selected skill. Unlock prices are set in the inspector: skillUnlockCosts
+ * for single skills, defaultUnlockCost for all others.
+ * For player 0 it shows an unlock button with the price of the selected skill when
  * the fleet lacks the skill, toggles between the in-use marker and the drag tips, and shows the
  * fleet level. For the other side all three are hidden. A successful unlock spends money, adds the
  * skill at level 1, broadcasts onSkillChange so every panel redraws, and saves.
@@ -14,6 +16,18 @@
     public GameObject panelInUse;
     public GameObject panelDragTips;
     public Text textLevel;
+
+    // Price of every skill that has no entry in skillUnlockCosts.
+    public int defaultUnlockCost = 6000;
+    // Skills with a price of their own. The first entry with a matching name wins.
+    public SkillUnlockCost[] skillUnlockCosts = new SkillUnlockCost[0];
+
+    [System.Serializable]
+    public class SkillUnlockCost
+    {
+        public string skillName;
+        public int cost;
+    }
 
     string curSkillName = string.Empty;
 
@@ -36,9 +50,8 @@
             if (!VSWorldData.fleet.HasSkill(name))
             {
                 buttonUnlock.gameObject.SetActive(true);
-                // The cost shown here must be kept equal to the amount charged in
-                // OnClickButtonUnlock.
-                textUnlockCost.Refresh(6000.ToString());
+                // OnClickButtonUnlock charges the amount from the same lookup.
+                textUnlockCost.Refresh(GetUnlockCost(name).ToString());
             }
             else
             {
@@ -66,13 +79,29 @@
         }
     }
 
+    // Gives both the price shown on the unlock button and the amount charged on click.
+    int GetUnlockCost(string skillName)
+    {
+        int cost = defaultUnlockCost;
+        foreach (SkillUnlockCost entry in skillUnlockCosts)
+        {
+            if (entry.skillName == skillName)
+            {
+                cost = entry.cost;
+                break;
+            }
+        }
+        // A price is never negative, whatever was typed in the inspector.
+        return Mathf.Max(0, cost);
+    }
+
     void OnClickButtonUnlock()
     {
         // Ownership is checked again before charging. If money is short, only an error sound and a
         // message are produced.
         if (!VSWorldData.fleet.HasSkill(curSkillName))
         {
-            int cost = 6000;
+            int cost = GetUnlockCost(curSkillName);
             if (VSWorldData.info.CostMoney(cost))
             {
                 VSAudioPlayer.PlayOneShot(VSAudio.UIUnlock, 1f);
